Deleting a map leaves the Map rows of any maps nested inside it behind. The placement rows of the nested maps are cleared, but the maps themselves stay in the Map table. The next time the user's maps are loaded, those orphans come back as unplaced maps that nobody asked to keep.

Callers need a way to ask for a full delete that also removes every nested map reached from the deleted one. Today's behaviour must stay the default, so existing callers and any code that relies on nested maps surviving keep working unchanged.

DeleteMap currently runs one statement against the Map table, "DELETE FROM Map WHERE ID = {0}" with map.ID, and then hands the map to ClearMapItem. ClearMapItem walks the item tree depth first. For every entry in a map's MapItems, and for every entry inside nested maps, it calls SQLiteDatabaseHelper.DeleteMapItem, and it does the same for the map itself. The only Map row that ever gets deleted is the top one. The comment in DeleteMap says this outright: nested maps reached through the call keep their rows in the Map table.

Here is what that leaves in the database. Take map A with ID 3. It holds map B with ID 5, which is placed in A with MapItemID 12, and it also holds a camera. DeleteMap(A) removes Map row 3, the camera's MapItem row, B's MapItem row 12, and A's own placement row if it has one. Map row 5 survives. The next GetMaps call for that user selects row 5 and builds a Map for it. SetMapItemInfo then finds no MapItem row for it and resets it to the unplaced state: MapItemID -1, IsInMap false, coordinate (0,0). The user ends up with a map B that still exists but has lost its place, which is rarely what deleting its container was meant to do.

I don't want to simply make the deletion recursive for everyone. Some callers may deliberately rely on nested maps outliving their container, for example to move them elsewhere afterwards. Changing the default would silently destroy user data those callers expect to keep. So the full delete becomes opt-in. DeleteMap gets a trailing optional boolean, deleteNestedMaps, defaulting to false. Every existing call DeleteMap(map) still compiles and behaves exactly as before.

The recursion already happens in ClearMapItem, so that is where nested Map rows have to be found. ClearMapItem gets the same optional flag, also defaulting to false, and passes it down on every recursive call. When the flag is set and a child in a map's MapItems has type Types.MapItemType.Map, the child's Map row is deleted before ClearMapItem recurses into it. ClearMapItem is public, and a caller who already uses it directly keeps the old behaviour through the default.

To avoid writing the same connection-and-command block twice, the single-row Map delete moves into a small private helper that takes the map ID. DeleteMap calls it for the top-level map and ClearMapItem calls it for each nested map. The helper keeps the file's habits: it formats the integer ID into the SQL text the way the existing delete did, and it opens its own connection from connectString. The ID is an int, so formatting it in is no different from today. Making the helper private keeps the public surface to the one new parameter.

I considered a second option. The Map table is keyed by ID and the MapItem table records ParentMapID, so the nested maps could be found in the database itself by selecting MapItem rows with MapItemTypeID for maps and ParentMapID equal to the deleted ID, then recursing. That would catch nested maps even when the in-memory MapItems collection was never filled. But ClearMapItem already trusts the in-memory tree to decide which MapItem rows to clear. If the Map rows were found by a different rule than the MapItem rows, deleting a map could remove a nested map's Map row while leaving its placement rows untouched, or the other way round. Following the same tree for both keeps the two tables consistent with each other. The limit is the same as it already is for placement rows: only maps actually present in MapItems are reached. The doc comment should say so.

Order matters in one spot. The nested map's row is deleted using nestedMap.ID before ClearMapItem(item, ...) runs on it, so the ID is read before SQLiteDatabaseHelper.DeleteMapItem resets anything on the object. That helper probably touches only the placement fields, as this class's own DeleteMapItem does, but reading the ID first makes the question moot. A nested map that was never stored still has ID -1 or some unset value. Deleting WHERE ID = -1 matches no row and does nothing, the same harmless outcome as DeleteMapItem with an unplaced item. The `as Map` cast is checked for null before use, in case an item reports the Map type without being a Map instance. That way the flag can't introduce a crash the current path doesn't have.

The flag only adds Map-row deletes. With it set, every MapItem row deleted today is still deleted, in the same depth-first order, because the call to SQLiteDatabaseHelper.DeleteMapItem stays where it is. The top-level Map row is still deleted first. A map that contains itself would already recurse forever today, and the flag doesn't make that better or worse.

Rerun the example with the flag. DeleteMap(A, true) deletes Map row 3, then Map row 5 when the walk reaches B, and the same MapItem rows as before. GetMaps for the user now returns an empty collection instead of one holding an unplaced B. DeleteMap(A) with no second argument still leaves row 5 and returns B as before. If B held a third map C with ID 8 in its own MapItems, the flag would delete row 8 as well, because the flag travels down every level.

The DeleteMap comment that says nested maps always keep their Map rows becomes false as a general statement, so it is rewritten to describe both settings. The doc summaries of DeleteMap and ClearMapItem are updated to mention the parameter and the fact that only in-memory children are reached. The header of the file still holds: every method opens its own connection and formats values into the SQL.

A test in the existing database test class, which already points connectString at a temporary file, should pin this down. It stores map A and map B with AddMap, places B inside A with AddMapItem using A as ParentMap, adds B to A.MapItems, and calls DeleteMap(A, true). GetMaps for that user should then be empty. A second case with plain DeleteMap(A) should return exactly one map, B, with IsInMap false and MapItemID -1. That proves the default is unchanged and the orphan behaviour is what the flag exists to remove.

@@ -216,30 +216,43 @@
 
         /// <summary>
         /// Deletes the Map row first. ClearMapItem then handles the MapItem rows of this map and of
-        /// everything in its MapItems.
-        /// </summary>
-        public static void DeleteMap(Map map)
-        {
-            string strInsert = string.Empty;
-
-            strInsert = string.Format("DELETE FROM Map WHERE ID = {0}", map.ID);
-            using (SQLiteConnection sqliteConnection = new SQLiteConnection(connectString))
-            {
-                SQLiteCommand sqliteCommand = new SQLiteCommand(strInsert, sqliteConnection);
-                sqliteConnection.Open();
-                sqliteCommand.ExecuteNonQuery();
-            }
-
-            // Nested maps reached through this call have only their MapItem rows handled; their
-            // rows in the Map table remain.
-            ClearMapItem(map);
+        /// everything in its MapItems. When deleteNestedMaps is true, the Map rows of nested maps
+        /// found in MapItems, at any depth, are deleted as well; only maps present in the
+        /// in-memory MapItems collections are reached.
+        /// </summary>
+        public static void DeleteMap(Map map, bool deleteNestedMaps = false)
+        {
+            DeleteMapRow(map.ID);
+
+            // With deleteNestedMaps false, nested maps reached through this call have only their
+            // MapItem rows handled and their rows in the Map table remain. With true, their Map
+            // rows are deleted too.
+            ClearMapItem(map, deleteNestedMaps);
+        }
+
+        /// <summary>
+        /// Deletes the single Map row with the given ID. An ID that matches no row does nothing.
+        /// </summary>
+        private static void DeleteMapRow(int mapID)
+        {
+            string strDelete = string.Empty;
+
+            strDelete = string.Format("DELETE FROM Map WHERE ID = {0}", mapID);
+            using (SQLiteConnection sqliteConnection = new SQLiteConnection(connectString))
+            {
+                SQLiteCommand sqliteCommand = new SQLiteCommand(strDelete, sqliteConnection);
+                sqliteConnection.Open();
+                sqliteCommand.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
         /// Walks the items depth first. For a Map, every entry in MapItems, and their own entries
-        /// recursively, is handled before the map itself. A null item does nothing.
-        /// </summary>
-        public static void ClearMapItem(MapItem mapItem)
+        /// recursively, is handled before the map itself. A null item does nothing. When
+        /// deleteNestedMaps is true, each nested map met in MapItems also loses its Map row, which
+        /// is deleted before its own items are walked.
+        /// </summary>
+        public static void ClearMapItem(MapItem mapItem, bool deleteNestedMaps = false)
         {
             if (mapItem != null)
             {
@@ -250,7 +263,16 @@
                     {
                         foreach (MapItem item in map.MapItems)
                         {
-                            ClearMapItem(item);
+                            if (deleteNestedMaps && item != null && item.Type == Types.MapItemType.Map)
+                            {
+                                Map nestedMap = item as Map;
+                                if (nestedMap != null)
+                                {
+                                    DeleteMapRow(nestedMap.ID);
+                                }
+                            }
+
+                            ClearMapItem(item, deleteNestedMaps);
                         }
                     }
                 }
